The incremental drive transducer part reads its resolution and offset from the structure only at the moment it becomes active. If the structure's contents change while the part is already active, both parameters can keep stale values, and the only way to refresh them is to switch the part off and on again, which code outside the assembly cannot do. Callers should be able to ask an active part to read both values again, learn whether that took place, and check whether the current layout carries these fields at all. Activation itself must behave as it does today.

The part has one route from structure to parameters, and it is the IsActive setter. When the assigned value differs from the current one, the setter stores it through the base and then, if the part is now active and the structure is a DriveTransducerStructure of Size324Version, calls UpdateFromStructure for the resolution and then for the offset. Assigning the value the part already has skips that whole block.

That makes the reload a side effect of a state transition. A part that is active and stays active has no means of reading the structure again. The workaround is to assign false and then true, which passes through a real deactivation, and the base class probably does work of its own on both steps. The setter is also internal, so a caller in another assembly does not even have the workaround. The owning interface part does set IsActive to both false and true, so the property's meaning as a plain on/off state has to remain intact.

I considered making an assignment of true to an already active part trigger the reload. It would need no new member, but it would change what a repeated assignment does for existing code, and the comment in the setter states plainly that it does nothing. A separate public method is clearer: existing callers see no difference, and the new behaviour happens only when somebody asks for it. The setter can then call that same method after storing the value, so activation and an explicit request share one path.

The method needs the same two conditions the setter checks now. If base.IsActive is false it returns false and touches nothing, because an inactive part should not push values into parameters that probably belong to another transducer type at that moment. If the layout is not the 324 one, it also returns false. Otherwise it updates the resolution, then the offset, and returns true. I keep reading base.IsActive rather than the overridable property, since that is what the setter reads today.

A lone false is ambiguous between "not active" and "no such fields", so the layout check is worth exposing as a read-only property. It keeps the present form, a type test followed by the version comparison, so a structure that is absent or of another type gives false instead of throwing. I evaluate it on every access rather than remembering the answer from construction, because the setter evaluates it at each activation now. The constructor keeps its own comparison on the argument it receives; routing it through the property would make it depend on what the base constructor has already assigned, and nothing is gained by that.

The start positions 4 and 8 and the count 4 are written out both in the constructor's RegisterChanges calls and in the reload, tied together only by a comment saying they must match. Now that the reload becomes something callers invoke at any time, a mismatch would be easier to hit: a change would be registered at one position and read back from another. Named private constants used on both sides remove that risk for the numbers. The order and the Integer32 type are still repeated, so the comment about keeping them identical moves along with the calls.

Take an active part on the 324 layout whose resolution parameter holds 1024, while the field at start 4 in the structure has since become 2048. Under the present lines, assigning true again leaves the parameter at 1024, because the value is unchanged. With the new method, the same part calls UpdateFromStructure with start 4 and count 4 for the resolution and start 8 and count 4 for the offset, so the parameter should take 2048, and the caller receives true. With the part inactive, or with any other drive version, the call returns false and UpdateFromStructure is not reached.

Deactivation needs a check of its own, since the setter now calls the method after every real transition. After false is stored, base.IsActive is false, the method returns at once, and nothing is reloaded, exactly as now. The setter ignores the returned value because it has nothing to decide with it. If a parameter lookup yields null, UpdateFromStructure receives that null just as it does on activation today; I leave that alone.

Tests should pin down that activation on the 324 layout still loads both parameters, that a repeated assignment of true still does not, and that an explicit request on an active part picks up altered contents and returns true. They should also cover false for an inactive part and for another version, with the parameters untouched. The file's opening comment says reloading happens whenever the part becomes active, so it has to mention requests as well.

@@ -1,7 +1,7 @@
 /*
  * Exposes resolution and offset parameters for one drive transducer interface. For the 324-element
  * drive layout, it registers both with fixed starts and counts and reloads them from the structure
- * whenever the part becomes active.
+ * whenever the part becomes active, and again on request while it stays active.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,11 @@
     /// <inheritdoc />
     public class IncrementalDriveTransducerStructurePart : ConfigurationDriveTransducerStructurePart
     {
+        // Starts and common count of the two fields in the 324-element drive layout.
+        private const int ResolutionStart = 4;
+        private const int OffsetStart = 8;
+        private const int FieldCount = 4;
+
         /// <summary>
         /// These are lookup caches. A missing or non-integer parameter leaves the field null, so
         /// the lookup repeats on the next access.
@@ -22,10 +27,21 @@
         {
             if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
             {
-                // Two Integer32 fields of 4 each sit at 4 and 8; other drive versions register
-                // nothing.
-                RegisterChanges(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                RegisterChanges(OffsetParameter, 8, 4, IntegerDataType.Integer32);
+                // Other drive versions register nothing.
+                RegisterChanges(ResolutionParameter, ResolutionStart, FieldCount, IntegerDataType.Integer32);
+                RegisterChanges(OffsetParameter, OffsetStart, FieldCount, IntegerDataType.Integer32);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current structure carries the resolution and offset fields.
+        /// </summary>
+        public bool HasIncrementalFields
+        {
+            get
+            {
+                return TransducerStructure is DriveTransducerStructure &&
+                       (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version;
             }
         }
 
@@ -59,23 +75,32 @@
             }
             internal set
             {
-                // Assigning the current value does nothing, and deactivation changes the state
-                // without any reload.
+                // Assigning the current value does nothing; ReloadIncrementalParameters refreshes
+                // an active part. Deactivation changes the state without any reload.
                 if (value != base.IsActive)
                 {
                     base.IsActive = value;
 
-                    if (base.IsActive && 
-                        TransducerStructure is DriveTransducerStructure && 
-                        (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
-                    {
-                        // This must stay identical to the constructor's registrations, including
-                        // their order.
-                        UpdateFromStructure(ResolutionParameter, 4, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(OffsetParameter, 8, 4, IntegerDataType.Integer32);
-                    }
+                    ReloadIncrementalParameters();
                 }
             }
         }
+
+        /// <summary>
+        /// Reloads the resolution and offset parameters from the structure while the part is active.
+        /// </summary>
+        /// <returns>False if the part is inactive or the layout lacks the fields; otherwise true.</returns>
+        public bool ReloadIncrementalParameters()
+        {
+            if (!base.IsActive || !HasIncrementalFields)
+            {
+                return false;
+            }
+
+            // This must stay identical to the constructor's registrations, including their order.
+            UpdateFromStructure(ResolutionParameter, ResolutionStart, FieldCount, IntegerDataType.Integer32);
+            UpdateFromStructure(OffsetParameter, OffsetStart, FieldCount, IntegerDataType.Integer32);
+            return true;
+        }
     }
 }
